The memory tests accept too little as proof that a memory was kept. Most of them only ask whether the file exists, so an empty file passes, and in several tests so does a file left over from before the moment under test. Nor does a memory captured during a talk get shown in a frame, and no case has a frame whose own memory is missing while another one is kept. The tests should fail on empty or stale files and cover both frame cases, so that a broken capture cannot pass as a good one.

Every positive check on a kept memory here comes down to `Assert.True(File.Exists(Kept(id)))`. That says a directory entry with the right name is present and nothing more. The tests are meant to show that a picture of a moment was saved, and existence is a weak stand-in for that. Two kinds of bad file get through: one with no content, and one that was already there before the moment the test is about.

The empty file is the simplest to picture. Suppose a capture creates the file for `MortonQuest` and then writes zero bytes into it. In the capture event test `File.Exists` returns true, so the assertion right after `CollectableScene.Next()` passes, and the file is deleted straight afterwards, so nothing looks at it again. With the new check the same file has `Length` 0, the comparison `Length > 0` is false, and the test stops with the message "MortonQuest was kept as an empty file".

The stale file is the other half. `KeptBetween` already asserts that the file is absent before its second wait, so a leftover is caught there. The hello test, the capture event test and the hard place test have no such step before their first positive check. If a `MortonQuest` file were already on disk when the capture event test opened its talk, and the event did nothing, `File.Exists` would still be true and the check would pass. Asserting absence between `InitiateDialouge` and `Next` makes that run fail before the event's line is reached.

I put the stronger check in one helper, `AssertKept`, because the same question is asked in `KeptBetween` and in four of the tests. Repeating two assertions at each place would invite one of them to be forgotten the next time a memory is added. The helper keeps the existence check first and the length check second, so a missing file and an empty file give different messages. It still goes through `Kept`, so the path is built in the same way as for the negative checks.

I considered checking the bytes themselves, for instance the PNG signature at the start of the file. That ties the tests to an encoding detail, and these tests run against a stand-in for the engine whose file contents I would have to confirm first. The file's real consumer is the picture frame, so the better question is whether the frame can show it. A length check is cheap and safe in the middle of a talk, and the readability question belongs to a test that ends in a frame.

Loading a frame inside `AssertKept` would be stricter everywhere, but it does not fit. `Frame` loads another scene, which probably takes the talk down with it, and the capture event test has to carry on with the same `npc` for a second pass. `KeptBetween` is also used partway through a running sequence. So the helper has to leave the scene alone, and the read-back gets its own case.

That case is the first new test. It keeps Morton's memory through the capture event and then asks for a frame that starts with a null sprite. A sprite must be there afterwards and its texture must be as wide as the screen, which is the width the hello test also expects. A file with a few bytes of rubbish passes the length check, but it should not produce a texture of that width. I leave the pixels per unit out, since the hello test states that already and it says nothing about whether the file is sound.

The second new test covers a frame whose memory is missing while a different one is present. It keeps `MortonQuest`, confirms that `DundeeQuest` is absent, and then builds a frame for `DundeeQuest` around a 4 by 4 sprite. `Assert.Same` demands that very instance afterwards. A grabber that picked up whichever memory file it found would replace the sprite with the Morton picture, and the test would fail. The folder holding one wrong file is a sharper situation than an empty folder, because there is something to confuse.

Both new tests need the same three-line talk as the capture event test, so I move that setup into `MortonsTalk`. It builds the talker, sets the event's `id`, puts the event on the empty middle line and steps one frame, in the same order as the existing test does now. The capture event test then reads as its actual subject: first pass keeps the file, second pass does not. Its deletion of the file and everything after that stay as they are.

In the hello test the absence check goes directly after `Game.Boot()` and not just before the last answer. I am not certain at which point during the answers the greeting can begin, and a check in the middle could pin down a timing that nobody intends. Right after boot no answer has been given, so nothing can have been greeted. This relies on boot starting from a clean data folder, which is probably so, and if it is not, the test should say so loudly.

For the hard place test the check sits after the talk opens and before `Next`. The completion event is the thing that should keep the memory, so a file that appears merely because the scene loaded or the first line opened would be wrong, and today it would go unnoticed. The assertion that `AHardPlace` reaches 2 is untouched. The test that waits for a printed line already has an absence check before its `Next`, so only its last assertion needs the stronger form.

No check gets weaker: each place that asks for existence still does, with content on top. What to watch when running this is whether any capture writes its file later than it creates it. If so, the length check would fail where existence passes, and that is worth knowing, because a frame loaded at that instant would have nothing to show.

@@ -27,7 +27,29 @@
         Game.Run(notYet);
         Assert.False(File.Exists(Kept(id)));
         Game.Run(kept);
-        Assert.True(File.Exists(Kept(id)));
+        AssertKept(id);
+    }
+
+    // A file alone is not a memory: a capture that fails can leave an empty one behind, so the
+    // file must also hold something.
+    static void AssertKept(MemoryManager.MemoryID id)
+    {
+        string path = Kept(id);
+        Assert.True(File.Exists(path), id + " was not kept");
+        Assert.True(new FileInfo(path).Length > 0, id + " was kept as an empty file");
+    }
+
+    // Morton's talk, ready to be opened, with the event that keeps his memory.
+    static NPC MortonsTalk()
+    {
+        GameObject talker = new GameObject("Morton");
+        Event_CaptureMemory capture = talker.AddComponent<Event_CaptureMemory>();
+        BootScene.Set(capture, "id", MemoryManager.MemoryID.MortonQuest);
+        // The capture event sits on the empty middle line, which the first Next after opening the
+        // talk reaches.
+        NPC npc = CollectableScene.Npc(talker, CollectableScene.Line("Say cheese!"), CollectableScene.Line("", capture), CollectableScene.Line("Thanks!"));
+        Host.Step(Game.Frame);
+        return npc;
     }
 
     // A scene with the picture frame that shows the memory.
@@ -53,6 +75,8 @@
     public void TheBuddysHelloIsKeptAndShownInTheFrameLater()
     {
         Game.Boot();
+        // No answer has been given yet, so a file found here would be a leftover.
+        Assert.False(File.Exists(Kept(MemoryManager.MemoryID.Hello)));
         // These four answers, in this order and ending with "hello", lead to the buddy's greeting,
         // and after 8 s of play its file must exist.
         Game.Answer("run buddy simulator 1984");
@@ -60,7 +84,7 @@
         Game.Answer("yes");
         Game.Answer("hello");
         Game.Run(8f);
-        Assert.True(File.Exists(Kept(MemoryManager.MemoryID.Hello)));
+        AssertKept(MemoryManager.MemoryID.Hello);
 
         // The frame starts with a null sprite, so the sprite it has afterwards came from the kept
         // file: its texture is as wide as the screen, at 20 pixels per unit.
@@ -80,20 +104,48 @@
     }
 
     [Fact]
+    public void AMemoryKeptInATalkCanBeShownInItsFrame()
+    {
+        Game.Start();
+        NPC npc = MortonsTalk();
+        npc.InitiateDialouge();
+        CollectableScene.Next();
+        AssertKept(MemoryManager.MemoryID.MortonQuest);
+
+        // The frame starts with a null sprite, and only a file that reads back as a picture of the
+        // screen gives it one of this width.
+        SpriteRenderer frame = Frame(MemoryManager.MemoryID.MortonQuest, null);
+        Assert.NotNull(frame.sprite);
+        Assert.Equal(Screen.width, frame.sprite.texture.width);
+    }
+
+    [Fact]
+    public void AnotherMemoryDoesNotFillTheFrame()
+    {
+        Game.Start();
+        NPC npc = MortonsTalk();
+        npc.InitiateDialouge();
+        CollectableScene.Next();
+        AssertKept(MemoryManager.MemoryID.MortonQuest);
+        Assert.False(File.Exists(Kept(MemoryManager.MemoryID.DundeeQuest)));
+
+        // Morton's picture is there to be picked up by mistake, yet Dundee's frame must keep this
+        // exact sprite.
+        Sprite empty = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 100);
+        Assert.Same(empty, Frame(MemoryManager.MemoryID.DundeeQuest, empty).sprite);
+    }
+
+    [Fact]
     public void TheCaptureEventKeepsItsMemoryOnlyOnce()
     {
         Game.Start();
-        GameObject talker = new GameObject("Morton");
-        Event_CaptureMemory capture = talker.AddComponent<Event_CaptureMemory>();
-        BootScene.Set(capture, "id", MemoryManager.MemoryID.MortonQuest);
-        // The capture event sits on the empty middle line, which the first Next after opening the
-        // talk reaches.
-        NPC npc = CollectableScene.Npc(talker, CollectableScene.Line("Say cheese!"), CollectableScene.Line("", capture), CollectableScene.Line("Thanks!"));
-        Host.Step(Game.Frame);
-
-        npc.InitiateDialouge();
-        CollectableScene.Next();
-        Assert.True(File.Exists(Kept(MemoryManager.MemoryID.MortonQuest)));
+        NPC npc = MortonsTalk();
+
+        npc.InitiateDialouge();
+        // The first line keeps nothing, so the file found after Next comes from the event.
+        Assert.False(File.Exists(Kept(MemoryManager.MemoryID.MortonQuest)));
+        CollectableScene.Next();
+        AssertKept(MemoryManager.MemoryID.MortonQuest);
         // The file is deleted after the first capture so that the second pass can show that
         // nothing writes it again.
         File.Delete(Kept(MemoryManager.MemoryID.MortonQuest));
@@ -132,7 +184,7 @@
         Assert.False(File.Exists(Kept(MemoryManager.MemoryID.DejoBravisaQuest)));
         CollectableScene.Next();
         Game.Run(2f);
-        Assert.True(File.Exists(Kept(MemoryManager.MemoryID.DejoBravisaQuest)));
+        AssertKept(MemoryManager.MemoryID.DejoBravisaQuest);
     }
 
     // Dundee's hand: shown by the first event, reached out by the second, which keeps the moment 0.75 s in and hides the hand when it is back.
@@ -190,8 +242,10 @@
         Game.Run(0.5f);
 
         morton.InitiateDialouge();
-        CollectableScene.Next();
-        Assert.True(File.Exists(Kept(MemoryManager.MemoryID.MortonQuest)));
+        // Neither loading the scene nor opening the talk may keep the memory, only the completion.
+        Assert.False(File.Exists(Kept(MemoryManager.MemoryID.MortonQuest)));
+        CollectableScene.Next();
+        AssertKept(MemoryManager.MemoryID.MortonQuest);
         Assert.Equal(2, ZPlayerPrefs.GetInt("AHardPlace"));
         // The error list is passed as the message, so a failure shows every logged error.
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
